The synthetic recorded profile that the prediction tests build always runs at a conveyor speed of 30 in/min. No test can therefore open a profile recorded at another speed, or hold a prediction for a changed speed against a recording made there. Tests should be able to ask for the recorded profile at a whole in/min speed of their choice, with the temperature curve following that speed. Anyone who does not ask must still get exactly today's 30 in/min profile. Cover scoring, auto prediction and manual prediction at a slower and a faster belt.

The synthetic profile has its conveyor speed written into it twice. One place is open about it: originalConveyorSpeed is set to 30. The other is hidden in the curve loop, where i / 20 chooses the zone and a comment says that one sample is one inch. That is only true because 30 in/min with a sample every 2 s moves the board exactly one inch per sample.

The consequence is that every recorded profile in these tests sits at one speed. A test can ask for a prediction at another speed, but nothing independent exists to hold it against. A prediction that moves the right way and then lands far from the truth would look the same as a good one. Scoring also only ever sees zones of 40 s, so an assumption of 30 in/min somewhere in the pipeline would go unnoticed.

The speed has to be one value that drives both places. If I only made originalConveyorSpeed adjustable, the header would claim 40 in/min while the curve still spent 20 samples in each zone. Such a profile contradicts itself, and any model fitted to it would be fitted to nonsense. So the same argument sets the recorded speed and decides which zone a sample is in.

The position after i samples is i · 2 · speed / 60 inches and a zone is 20 inches long, so the zone is i · 2 · speed / 1200. I take the speed as an int and let integer division do the rounding. At the zone edges a floating quotient could fall just below a whole number and shift the edge by one sample, whereas the integer form is exact. The price is that a fractional speed cannot be asked for, which these tests do not need.

At the default the result is identical. For sample 19 the new expression is 19 · 60 / 1200, which is 0, and for sample 20 it is 1, just as i / 20 gives today. Sample 79 is still in zone 3, and sample 80 yields 4, which is past the last setpoint and so means 25 °C air. Every point of the curve therefore keeps its value when no speed is given.

At 40 in/min the two forms part. Sample 15 gives 15 · 80 / 1200 = 1, so the board enters the second zone there, while the present line still answers 0 until sample 20. The board leaves the oven at sample 60 instead of 80. At 25 in/min each zone lasts 24 samples and the exit is at sample 96.

Worked through the lag formula, the first TC peaks at about 247.5 °C at 30 in/min, 238.4 °C at 40 and 251.5 °C at 25. The second, slower TC peaks at about 233.6, 218.7 and 240.8 °C. These gaps are wide enough to tell a prediction that follows the belt from one that ignores it.

I choose 25 and 40 because 600 divided by either is a whole number, so the zone edges fall exactly on samples. Other speeds still work, but their edges are rounded to a sample. There is also a lower end to keep in mind: at 24 in/min or slower the last heated step uses up the 200 s, and the recording contains no cooling. I put both facts in the method's comment instead of throwing, since such a recording is still well formed.

The new parameter goes last on both ImportRecordedProfile and RecordedProfileXml, with 30 as its default. Other test classes call these with positional window and spec arguments or with start by name, and all those calls keep their meaning. A separate builder for other speeds would duplicate the lag formula and the window set-up, and the two copies could drift apart.

For scoring I want a test that opens a recording at each speed, checks that the recorded speed survives the import, and checks that each TC peaks at the oven exit sample, 96 or 60. That last check pins the curve itself, so a speed that reached only the header would fail. The peaks, the first TC's time above 217 °C and the overall PWI are then compared with hand values, and auto prediction must not end worse than the recorded setting.

For time above 217 °C I deliberately check only the first TC directly. At 40 in/min the second one barely passes the limit, with a single sample above it, and how the library counts one lone sample is something I would rather not pin here. Its value still enters the PWI comparison through the statistic that the library reports.

Manual prediction needs two separate checks. First, a profile recorded at 25 or 40 and predicted at its own speed should return its own peaks to two decimals. Second, a profile recorded at 30 and predicted at the new speed should approach the one actually recorded there, which is the comparison that the fixed speed rules out today.

For that second check I avoid a tolerance in degrees. How closely the fitted model extrapolates is probably good on a clean first-order curve, but any figure I picked would be a guess. Instead, the prediction must lie strictly nearer to the recording at the new speed than the 30 in/min recording does. For the first TC at 40 in/min that means an error below about 9.1 °C, and for the second below about 14.9 °C. The strict comparison also fails if both recordings are equal, so it cannot pass emptily.

The same rule applies to time above 217 °C for both TCs, where one lone sample does no harm because the 30 in/min value is far away. What still has to be checked by running is whether the fit copes with the short cooling tail at 25 in/min, where only four intervals follow the exit. The comments that call the speed a fixed 30 in/min, or a sample one inch, have to change as well, since they stop being true in general.

@@ -45,22 +45,25 @@
 
         /// <summary>
         /// A recorded profile: two TCs (time constants 30 s and 45 s) through four 20-inch zones at 150, 180, 230
-        /// and 260 °C and 30 in/min, sampled every 2 s for 200 s; spec per TC: peak 230..250 °C, time above
-        /// 217 °C 45..90 s.
-        /// </summary>
-        internal static Guid ImportRecordedProfile(string product, string processWindow = "PW Prediction", eSpecType peak = eSpecType.ePeakTemperature, float lastZone = 260, long start = 1650000000)
+        /// and 260 °C at `conveyorSpeed` in/min (30 unless given), sampled every 2 s for 200 s; spec per TC:
+        /// peak 230..250 °C, time above 217 °C 45..90 s.
+        /// </summary>
+        internal static Guid ImportRecordedProfile(string product, string processWindow = "PW Prediction", eSpecType peak = eSpecType.ePeakTemperature, float lastZone = 260, long start = 1650000000, int conveyorSpeed = 30)
         {
             // The profile goes through its XML form and `XMLReader` before migration. Product and
             // profile name are then overwritten, so each call yields a profile named after its
             // product; the returned header ID is what `Open` and the hub tests use.
-            MainProfileInterface read = new XMLReader().GetMainProfileStructureFromXML(XElement.Parse(RecordedProfileXml(processWindow, peak, lastZone, start)));
+            MainProfileInterface read = new XMLReader().GetMainProfileStructureFromXML(XElement.Parse(RecordedProfileXml(processWindow, peak, lastZone, start, conveyorSpeed)));
             read.productName = product;
             read.profileName = product + ".kic";
             return BaseApiController.migrateManager.MigrateProfileFromMainProfileInterface(read, new UserInformation(), new ComputerInfor { ComputerID = "pc" }, product, "", 0, true).ProfileHeaderId;
         }
 
-        /// <summary>The XML form of the recorded profile.</summary>
-        internal static string RecordedProfileXml(string processWindow = "PW Prediction", eSpecType peak = eSpecType.ePeakTemperature, float lastZone = 260, long start = 1650000000)
+        /// <summary>
+        /// The XML form of the recorded profile. Zone changes fall exactly on a sample when
+        /// `conveyorSpeed` divides 600; at 24 in/min or slower the 200 s end before any cooling.
+        /// </summary>
+        internal static string RecordedProfileXml(string processWindow = "PW Prediction", eSpecType peak = eSpecType.ePeakTemperature, float lastZone = 260, long start = 1650000000, int conveyorSpeed = 30)
         {
             // Top and bottom setpoints share this array, so both sides of every zone match.
             var setpoints = new float[] { 150, 180, 230, lastZone };
@@ -68,7 +71,7 @@
             {
                 ovenName = "Prediction oven", profileStartTime = start, numberOfProductTCs = 2, numberOfZone = 4, productTCLabels = new[] { "TC1", "TC2" },
                 tcUsed = new[] { 1, 1 }, tcValid = new[] { 1, 1 },
-                originalConveyorSpeed = 30, zoneSetpointsTop = setpoints, zoneSetpointsBottom = setpoints, zoneSetpoints = new[] { setpoints, setpoints },
+                originalConveyorSpeed = conveyorSpeed, zoneSetpointsTop = setpoints, zoneSetpointsBottom = setpoints, zoneSetpoints = new[] { setpoints, setpoints },
                 zoneLengths = new float[] { 20, 20, 20, 20 },
                 productTimeStampOffset = Enumerable.Range(0, 101).Select(i => 2f * i).ToArray(),
                 productTemperature = new[] { 30.0, 45.0 }.Select(tau =>
@@ -79,10 +82,12 @@
                     curve[0] = 25;
                     for (int i = 0; i < 100; i++)
                     {
-                        // `i / 20` picks the zone: samples 0–19 are zone 0, and so on up to
-                        // samples 60–79 in the last zone. From sample 80 the board has passed all
-                        // 80 inches and sees 25 °C air.
-                        float air = i < 80 ? setpoints[i / 20] : 25; // one inch per sample
+                        // After `i` samples of 2 s the board is i · 2 · speed / 60 inches into the
+                        // oven, and a zone is 20 inches long. At 30 in/min that is one inch per
+                        // sample: samples 0–19 are zone 0, and so on up to samples 60–79 in the
+                        // last zone. Past all 80 inches the board sees 25 °C air.
+                        int zone = i * 2 * conveyorSpeed / (60 * 20);
+                        float air = zone < setpoints.Length ? setpoints[zone] : 25;
                         curve[i + 1] = (float)(air + (curve[i] - air) * Math.Exp(-2 / tau));
                     }
                     return curve;
@@ -184,6 +189,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void AProfileRecordedAtAnotherSpeedIsScoredAndAutoPredicted(int conveyorSpeed)
+        {
+            var px = Open(ImportRecordedProfile("Prediction board open at " + conveyorSpeed, conveyorSpeed: conveyorSpeed));
+            MainProfileInterface profile = px;
+            Assert.Equal((float)conveyorSpeed, px.originalConveyorSpeed);
+            using (var model = new ProfileModel())
+            {
+                model.CalculateMVP(User, ref profile);
+                float recordedSettingPWI = px.predictedPWI;
+                model.RunAutoPrediction(User, ref profile);
+
+                // A zone lasts 600 / speed samples, so the board leaves the oven, at its hottest,
+                // at sample 96 for 25 in/min and at sample 60 for 40 in/min.
+                int exit = 4 * 600 / conveyorSpeed;
+                for (int tc = 0; tc < 2; tc++)
+                {
+                    Assert.Equal(px.productTemperature[tc].Max(), px.productTemperature[tc][exit]);
+                    Assert.Equal(px.productTemperature[tc][exit], SpecOf(px, tc, PEAK).originalStatisticValue);
+                }
+                Assert.Equal(px.productTemperature[0].Count(t => t > 217) * 2f, SpecOf(px, 0, TIME_ABOVE_LIQUIDUS).originalStatisticValue);
+                float worst = Enumerable.Range(0, 2).Max(tc => Math.Max(HandPWI(SpecOf(px, tc, PEAK).originalStatisticValue, 230, 250),
+                    HandPWI(SpecOf(px, tc, TIME_ABOVE_LIQUIDUS).originalStatisticValue, 45, 90)));
+                Assert.Equal(worst, px.originalPWI, 3);
+                Assert.True(px.predictedPWI <= recordedSettingPWI);
+            }
+        }
+
         [Fact]
         public void ManualPredictionFollowsTheSetpointsAndTheConveyorSpeed()
         {
@@ -207,6 +242,51 @@
                 Assert.True(px.processSpecPredictedStatistics[0][TIME_ABOVE_LIQUIDUS] > timeAbove);
                 Assert.Equal(25f, px.predictedConveyorSpeed);
             }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void ManualPredictionGivesBackAProfileRecordedAtAnotherSpeed(int conveyorSpeed)
+        {
+            var px = Open(ImportRecordedProfile("Prediction board manual at " + conveyorSpeed, conveyorSpeed: conveyorSpeed));
+            using (var model = new ProfileModel())
+            {
+                Assert.True(model.UpdateManualPrediction(User, px, conveyorSpeed, new float[] { 150, 180, 230, 260 }, null));
+            }
+            Assert.Equal((float)conveyorSpeed, px.predictedConveyorSpeed);
+            for (int tc = 0; tc < 2; tc++)
+            {
+                Assert.Equal(SpecOf(px, tc, PEAK).originalStatisticValue, SpecOf(px, tc, PEAK).predictedStatisticValue, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        public void ManualPredictionApproachesTheProfileRecordedAtThatSpeed(int conveyorSpeed)
+        {
+            // The same board is recorded at 30 in/min and at the speed to predict.
+            var px = Open(ImportRecordedProfile("Prediction board from 30 to " + conveyorSpeed));
+            var target = Open(ImportRecordedProfile("Prediction board recorded at " + conveyorSpeed, conveyorSpeed: conveyorSpeed));
+            using (var model = new ProfileModel())
+            {
+                Assert.True(model.UpdateManualPrediction(User, px, conveyorSpeed, new float[] { 150, 180, 230, 260 }, null));
+            }
+            for (int tc = 0; tc < 2; tc++)
+            {
+                AssertNearer(target.productTemperature[tc].Max(), px.productTemperature[tc].Max(), px.processSpecPredictedStatistics[tc][PEAK]);
+                AssertNearer(target.productTemperature[tc].Count(t => t > 217) * 2f, px.productTemperature[tc].Count(t => t > 217) * 2f,
+                    px.processSpecPredictedStatistics[tc][TIME_ABOVE_LIQUIDUS]);
+            }
+        }
+
+        /// <summary>
+        /// The predicted statistic must lie nearer to the target than the recorded one it started from.
+        /// </summary>
+        private static void AssertNearer(float target, float recorded, float predicted)
+        {
+            Assert.True(Math.Abs(predicted - target) < Math.Abs(recorded - target));
         }
 
         [Fact]
